The analogue-output checkout model only promises readable values at construction. The constructor fills its strings, the three event time stamps and the test history with empty values, but every setter accepts whatever it is given. A mapped model can therefore end up with a null string, a null or short time-stamp array, or a null history list, and code that reads position 2 of the time stamps then fails. TransitionEvents is never filled at all.

These members should never read as null. The time stamps should always offer at least three readable entries, whatever is assigned.

The class is a plain data holder for one analogue-output point during checkout. Its constructor deliberately sets six string properties (DeviceType, Characteristics, EngineeringUnit, TerminalAddress, PriorityArray, Reliability) to string.Empty. It sets EventTimeStamp to a three-element array of empty strings and PointTestHistory to a new empty list. The comment there says a new model has no null strings, array or list. The trouble is that all of these are auto-properties. The guarantee holds only until the first assignment. The mapper that turns a data-layer AnalogOutput into this model assigns these properties, so the carefully chosen defaults are probably overwritten with whatever the source carries, null included.

The sharpest case is EventTimeStamp. Its constructor comment says the three empty entries make positions 0 to 2 readable. It also says the setter accepts an array of any length, so that size holds only until the array is replaced. Three slots is the shape the rest of the program reads: one time stamp per transition. A source that supplies a one-element array, or null, turns a later read of index 2 into an IndexOutOfRangeException or a NullReferenceException. That is a real defect in the model's own contract, not a hypothetical one. The comment admits the gap rather than closing it.

TransitionEvents is the odd one out in the other direction. It is a string like the six above, but the constructor never sets it, and its comment tells readers to allow for null. That is inconsistent with the no-null rule the constructor applies to every other reference member.

PointTestHistory has the same weakness as the strings. The comment says callers can add records without a null check, but assigning null to the property silently breaks that promise.

I want the setters themselves to enforce what the constructor sets up. The alternative the code suggests is to leave the auto-properties alone and fix each reader or the mapper. That spreads the same defensive checks across every consumer, and it keeps the model's documented promise false. The model is the one place every consumer goes through, and it already states the rule, so it is the right place to hold the rule.

For the strings, each auto-property becomes a property over a private backing field. The getter returns the field, and the setter stores value ?? string.Empty. TransitionEvents gets the same treatment and is also assigned string.Empty in the constructor, so a fresh model no longer differs from a mapped one. Its comment changes to say it is never null.

For PointTestHistory, the setter stores a new empty list when given null and otherwise stores the list it is given. I keep that reference on purpose. The existing comment says assigning the property swaps in a different list rather than copying into it. Callers that build a list and then keep adding to their own reference should still see those records in the model. The comment only gains the note about null.

EventTimeStamp needs more than a null check, so a small private static helper normalises the array. It allocates a new array whose length is the larger of three and the incoming length. It copies each incoming entry, replacing null entries with string.Empty, and fills any remaining slots with string.Empty. The three sits in a private constant next to the helper, so the number is named once rather than repeated.

I do not truncate longer arrays. Nothing in this class says more than three entries is wrong, and dropping data a caller deliberately supplied would be a new behaviour nobody asked for. Longer arrays therefore keep their length and only lose their nulls.

Because the helper always allocates, the model no longer holds the exact array instance the caller assigned. A caller that later writes into its own array will not see the change through the model. I accept this and state it in the property's comment. Sharing a caller's mutable array was never documented, and padding forces a copy in the short case anyway. Copying in every case keeps the behaviour uniform instead of depending on the input length.

Some concrete values show the effect. Assigning new[] { "t1" } to EventTimeStamp today stores a one-element array, and reading index 2 throws. After the change the property reads { "t1", "", "" }. Assigning null today stores null, and any Length access throws. After the change it reads three empty strings. Assigning { "a", null, "c", "d" } today stores that array as is. Afterwards it reads { "a", "", "c", "d" }, still four long. A well-formed three-element array with no nulls reads back with the same contents as before, just in a fresh array.

For strings, assigning null to Reliability today makes it read null. Afterwards it reads "", which matches what a freshly constructed model reports.

The PropertyDetails attributes stay on the properties exactly as they are: same Source, IsEditable and number for every member. Code that discovers properties by attribute and reads or writes them through reflection keeps working. It simply hits the new setters. The backing fields carry no attributes, so they add nothing to that discovery. No property name or type changes, so the mapper and the checkout service still compile. The service's assignments to EventEnable and LimitEnable touch byte properties that this change leaves alone. Mode, the numeric, bool, byte and enum properties are value types and need nothing.

The constructor comment must be corrected. It currently says TransitionEvents is not set and stays null, and that the array size holds only until replaced. Both statements become false. It should instead say that the setters apply the same empty-value rule afterwards, and that EventTimeStamp always keeps at least three entries. The per-property comments on EventTimeStamp, PointTestHistory and TransitionEvents also change to describe the new setter behaviour.

Tests should pin down the following. Setting each of the seven string properties to null reads back string.Empty, and a new instance reports TransitionEvents as string.Empty. EventTimeStamp assigned null, an empty array, or a one-element array always has Length 3, with indexes 0 to 2 non-null. A five-element array keeps Length 5, with nulls replaced. Mutating the assigned array afterwards does not change the model. PointTestHistory assigned null reads as an empty, non-null list. PointTestHistory assigned a list returns that same instance, so records added through the original reference are visible.

@@ -20,13 +20,24 @@
     /// </summary>
     public class AoPointCheckoutCoreModel : PointCheckoutCoreModelBase
     {
+        private string _deviceType;
+        private string _characteristics;
+        private string _engineeringUnit;
+        private string _terminalAddress;
+        private string _priorityArray;
+        private string _reliability;
+        private string[] _eventTimeStamp;
+        private List<PointTestRecord> _pointTestHistory;
+        private string _transitionEvents;
+
         /// <summary>
         /// Construct This Class
         /// </summary>
         public AoPointCheckoutCoreModel()
         {
             // Reference-type members get empty values here, so a new model has no null strings,
-            // array or list among them. TransitionEvents is not set and stays null until assigned.
+            // array or list among them. Their setters apply the same rule afterwards: assigning
+            // null stores an empty value, so a mapped model stays as readable as a new one.
             // Numeric, bool and enum properties start at zero or false.
             DeviceType = string.Empty;
             Characteristics = string.Empty;
@@ -34,11 +45,13 @@
             TerminalAddress = string.Empty;
             PriorityArray = string.Empty;
             Reliability = string.Empty;
-            // Three empty entries make positions 0 to 2 readable straight away; the setter accepts
-            // an array of any length, so that size holds only until the array is replaced.
+            TransitionEvents = string.Empty;
+            // Three empty entries make positions 0 to 2 readable straight away; the setter keeps
+            // at least three entries whatever array is assigned, so those positions stay readable.
             EventTimeStamp = new[] { string.Empty, string.Empty, string.Empty };
             // Starts empty so callers can add records without a null check; assigning the property
-            // swaps in a different list rather than copying into this one.
+            // swaps in a different list rather than copying into this one, and assigning null
+            // swaps in a new empty list.
             PointTestHistory = new List<PointTestRecord>();
         }
 
@@ -63,16 +76,32 @@
         /// Characteristics, EngineeringUnit and PointTestHistory all use -1.
         /// </summary>
         [PropertyDetails(Source.EntityIdentity, IsEditable.True, 31)]
-        public string DeviceType { get; set; }
+        public string DeviceType
+        {
+            get { return _deviceType; }
+            set { _deviceType = value ?? string.Empty; }
+        }
 
         [PropertyDetails(Source.EntityIdentity, IsEditable.True, -1)]
-        public string Characteristics { get; set; }
+        public string Characteristics
+        {
+            get { return _characteristics; }
+            set { _characteristics = value ?? string.Empty; }
+        }
 
         [PropertyDetails(Source.EntityIdentity, IsEditable.True, -1)]
-        public string EngineeringUnit { get; set; }
+        public string EngineeringUnit
+        {
+            get { return _engineeringUnit; }
+            set { _engineeringUnit = value ?? string.Empty; }
+        }
 
         [PropertyDetails(Source.PointSetting, IsEditable.True, 532)]
-        public string TerminalAddress { get; set; }
+        public string TerminalAddress
+        {
+            get { return _terminalAddress; }
+            set { _terminalAddress = value ?? string.Empty; }
+        }
 
         [PropertyDetails(Source.PointSetting, IsEditable.False, 104)]
         public float RelinquishDefault { get; set; }
@@ -100,10 +129,18 @@
         public int CloseRunTime { get; set; }
 
         [PropertyDetails(Source.PointServices, IsEditable.True, 87)]
-        public string PriorityArray { get; set; }
+        public string PriorityArray
+        {
+            get { return _priorityArray; }
+            set { _priorityArray = value ?? string.Empty; }
+        }
 
         [PropertyDetails(Source.PointServices, IsEditable.True, 103)]
-        public string Reliability { get; set; }
+        public string Reliability
+        {
+            get { return _reliability; }
+            set { _reliability = value ?? string.Empty; }
+        }
 
         [PropertyDetails(Source.PointSetting, IsEditable.True, 1022)]
         public float Hysterisis { get; set; }
@@ -163,19 +200,31 @@
         /// <summary>
         /// EventTimeStamp is editable and sourced from point services, unlike the limit and
         /// notification settings above, which are PointSetting and not editable.
+        /// The setter stores a copy holding at least three entries: a null or shorter array is
+        /// padded with empty strings, null entries become empty strings, and longer arrays keep
+        /// their length. Later changes to the assigned array do not reach the model.
         /// </summary>
         [PropertyDetails(Source.PointServices, IsEditable.True, 130)]
-        public string[] EventTimeStamp { get; set; }
+        public string[] EventTimeStamp
+        {
+            get { return _eventTimeStamp; }
+            set { _eventTimeStamp = NormalizeEventTimeStamp(value); }
+        }
 
         [PropertyDetails(Source.PointServices, IsEditable.True, 0)]
         public byte AckedTransitions { get; set; }
 
         /// <summary>
         /// Grouped with the fault fields, yet tagged EntityIdentity with -1 like the other
-        /// identity-sourced members.
+        /// identity-sourced members. Assigning null stores a new empty list; any other list is
+        /// stored as given, not copied.
         /// </summary>
         [PropertyDetails(Source.EntityIdentity, IsEditable.True, -1)]
-        public List<PointTestRecord> PointTestHistory { get; set; }
+        public List<PointTestRecord> PointTestHistory
+        {
+            get { return _pointTestHistory; }
+            set { _pointTestHistory = value ?? new List<PointTestRecord>(); }
+        }
 
         [PropertyDetails(Source.PointServices, IsEditable.True, 354)]
         public int EventInhibit { get; set; }
@@ -187,10 +236,40 @@
         public float MinPresentValue { get; set; }
 
         /// <summary>
-        /// A plain string under number 352; not initialized, so readers must allow for null.
+        /// A plain string under number 352; starts empty and assigning null stores an empty
+        /// string, so readers never see null.
         /// </summary>
         [PropertyDetails(Source.PointServices, IsEditable.True, 352)]
-        public string TransitionEvents { get; set; }
+        public string TransitionEvents
+        {
+            get { return _transitionEvents; }
+            set { _transitionEvents = value ?? string.Empty; }
+        }
+
+        #endregion
+
+        #region Normalization
+
+        /// <summary>
+        /// Least number of entries EventTimeStamp holds.
+        /// </summary>
+        private const int EventTimeStampCount = 3;
+
+        /// <summary>
+        /// Copies the given time stamps into a new array of at least EventTimeStampCount entries,
+        /// replacing null entries and missing positions with empty strings.
+        /// </summary>
+        private static string[] NormalizeEventTimeStamp(string[] value)
+        {
+            var length = value == null ? 0 : value.Length;
+            var result = new string[length < EventTimeStampCount ? EventTimeStampCount : length];
+            for (var index = 0; index < result.Length; index++)
+            {
+                result[index] = index < length && value[index] != null ? value[index] : string.Empty;
+            }
+
+            return result;
+        }
 
         #endregion
 
